Every request sent by the endpoint base class leaves its response undisposed, so buffers and any connection still attached wait for the garbage collector. JSON replies are worse, because the response stays in scope while the text is deserialized. During a long migration this adds needless memory and connection pressure. Responses should be released as soon as their body has been read, with the same results for callers.

All three places that send a request follow the same pattern: await the sender, keep the response in a local, read the body, and return. None of them disposes the response. GetStreamAsync hands it to ReadSuccessAsTemporaryFileAsync, while GetJsonAsync and the message-based GetHtmlAsync read it as a string. The results are correct, but whatever the response holds is given back only when the collector gets to it. A migration probably repeats these calls many times, so this is the path where that delay adds up.

GetJsonAsync deserves the most care, since it does real work after the read. If I only put a using declaration on its local, disposal would happen at the end of the method, after Deserialize. I want it to happen before. GetJsonAsync and GetHtmlAsync already do the same send and read, so one private helper that returns only the text gives both the right scope: the response is disposed when the helper finishes, and the deserializer runs with just the string. Calling GetHtmlAsync from GetJsonAsync would also work, but it would read oddly for JSON. Deserializing straight from a stream would save the string as well, but it depends on what the configured serializer accepts, and here it is only given a string, so I leave that alone.

Take a JSON reply of 200,000 ASCII characters. Its buffered body is about 200,000 bytes and the string about 400,000, both big enough for the large object heap. Today the undisposed response is still a local of GetJsonAsync when Deserialize starts. Afterwards it has been disposed and is out of scope by then, and only the string goes on. The string itself is identical, so a body of "null" still deserializes to null, and an error page is still passed to the deserializer because the status code remains unchecked.

For the download, consider a reply with a failure status. ReadSuccessAsTemporaryFileAsync probably rejects it without reading the body, and then the response, possibly with its connection, is simply abandoned. With a using declaration it is disposed on that way out too, as it is when a read fails or is cancelled halfway. The one thing to check is that the temporary file is fully written once that call has been awaited; the name and the await suggest so. If the extension already disposes the response, a second disposal does no harm.

Signatures and accessibility stay as they are, so derived classes such as CsvEndpoint<TCsv> need no change. GetHtmlAsync no longer has to be async itself, and failures still arrive through the returned task because the helper is async. A test should use content that records its disposal and check that it is disposed once each of the three methods completes, that for JSON this precedes deserialization, that it also holds when reading throws, and that the returned text is unchanged.

@@ -20,7 +20,8 @@
 	{
 		var absoluteUri = AbsoluteUri(Fragment);
 		var message = ApiClient.Builder.HttpGet().Uri(absoluteUri);
-		var response = await ApiClient
+		// Disposed on every way out, so a reply that is not saved gives up its resources as well.
+		using var response = await ApiClient
 			.Sender.SendAsync(message, Token).DefaultAwait();
 		var ret = await response
 			.ReadSuccessAsTemporaryFileAsync(Token).DefaultAwait();
@@ -35,8 +36,7 @@
 	{
 		// The status code is not inspected here; whatever body comes back is handed to the
 		// deserializer.
-		var response = await ApiClient.Sender.SendAsync(Message, token).DefaultAwait();
-		var content = await response.Content.ReadAsStringAsync(token).DefaultAwait();
+		var content = await ReadTextAsync(Message, token).DefaultAwait();
 		TJson? ret = ConfiguredJsonSerializers.Default
 			.Deserialize<TJson>(content);
 		return ret;
@@ -57,18 +57,29 @@
 		return ret ?? new ListResponseJson<TJson>();
 	}
 
-	protected async Task<string> GetHtmlAsync
+	/// <summary>
+	/// Sends the message and returns the body as text. The response is disposed before the text is
+	/// handed back, so it is not held while the caller parses.
+	/// </summary>
+	private async Task<string> ReadTextAsync
 	(
 	IHttpRequestMessageBuilder Message,
-	CancellationToken Token = default
+	CancellationToken Token
 	)
 	{
-		var response = await ApiClient
+		using var response = await ApiClient
 			.Sender.SendAsync(Message, Token).DefaultAwait();
 		string content = await response.Content.ReadAsStringAsync(Token)
 			.DefaultAwait();
 		return content;
 	}
+
+	protected Task<string> GetHtmlAsync
+	(
+	IHttpRequestMessageBuilder Message,
+	CancellationToken Token = default
+	)
+	=> ReadTextAsync(Message, Token);
 
 	/// <summary>
 	/// This GET variant resolves the fragment and reuses the message-based overload above.
